A node can carry restriction pairs over to a new neighbour id, but only permanently: the carried-over pairs always land in the node's main restriction list. The node also has a temporary restriction list, yet it offers no way to fill that list with renamed pairs or to take back those of one neighbour. When a neighbour exists only for a while, its pairs therefore mix with the lasting ones. Please let renamed pairs be recorded as temporary, for either end of a pair, and be dropped again by node id. Permanent renaming must keep working exactly as now.

AddNewRestrictionFrom and AddNewRestrictionTo both read this.Restrictions, copy each matching pair with one end replaced, and append the copies to this.Restrictions. The first matches on Value, the second on Key. TempRestrictions sits beside Restrictions as a list of the same type, but neither method reads or writes it. Whoever wants a short-lived rename must either repeat the matching by hand or accept that the copies become permanent.

That matters because a copied pair in Restrictions looks just like one that was always there. With Restrictions at [(3,5)], renaming 5 to 9 gives [(3,5),(3,9)], and nothing marks (3,9) as the one to take back later. ShadowCopy hands on the same list references, so the extra pair also shows in every node that shares the list. The routing code already puts walking edges into TempEdge when it attaches a destination, so the idea of temporary data on a node is in use, and restrictions should have an equivalent.

I add AddTempRestrictionFrom and AddTempRestrictionTo, which match the way the permanent methods do but append to TempRestrictions. A boolean parameter on the existing methods would be shorter, but it would change the signature that compiled callers bind to, and a bare true at a call site says little. Separate names follow the Temp prefix of the fields and leave the two permanent methods entirely alone.

The temporary methods look for matches in Restrictions and TempRestrictions together. If only the permanent list were searched, a second rename would lose pairs whenever its starting point is itself temporary. Take Restrictions [(3,5)] and an empty TempRestrictions. AddTempRestrictionFrom(5, 9) leaves Restrictions as it is and makes TempRestrictions [(3,9)]. AddTempRestrictionTo(3, 8) then finds both (3,5) and (3,9), so TempRestrictions becomes [(3,9),(8,5),(8,9)]. Without the wider search, (8,9), the pair between the two temporary neighbours, would be missing.

Reading both lists makes repeats more likely, so a small private helper filters the candidates with Except against everything the node already holds, permanent or temporary. Calling AddTempRestrictionFrom(5, 9) twice still leaves a single (3,9), and renaming a node to its own id adds nothing. KeyValuePair<int, int> is a struct that compares by its two fields, so the default comparer is enough. The permanent methods do append duplicates on a repeated call, and I leave that behaviour alone because callers may depend on it. The helper also calls ToList before AddRange, since the query reads the very list that is being extended.

For taking pairs back, RemoveTempRestrictions drops every temporary pair that names the given id at either end. Clearing the whole list is already possible through the public field, but it would also discard the pairs of other temporary neighbours. In the example above, removing 9 leaves [(8,5)], so the rename of 3 to 8 survives as far as it concerns the permanent neighbour. Removal never touches Restrictions, even when the id also occurs there, and an id with no temporary pairs changes nothing.

There are limits to note. Because ShadowCopy shares TempRestrictions as well, temporary pairs added or removed through one node appear in its copies, just as its comment says for all the lists; giving copies their own list would be a different decision. No fields are added, so the serialized shape of MDDNode stays the same. Whether the search consults TempRestrictions when it checks a turn still has to be confirmed before a caller relies on these methods, since they only maintain the data.

A test should pin down that the permanent list is untouched by all three new methods, that the chained example gives exactly those three pairs, that a repeated call adds nothing, and that removing one id keeps the pairs of another. It should also check that AddNewRestrictionFrom(5, 9) on [(3,5)] still yields [(3,5),(3,9)] with TempRestrictions empty. I extend the summary at the top of the source and put a comment on the TempRestrictions field, so that the list's purpose is clear where it is declared.

@@ -1,7 +1,8 @@
 /*
  * Defines serializable graph data: EdgeValue holds two costs and, optionally, a speed direction
  * and road link id. MDDNode keeps int-keyed edge and restriction lists plus temporary
- * counterparts, and can copy restriction pairs with one end renamed.
+ * counterparts, and can copy restriction pairs with one end renamed, either permanently or as
+ * temporary pairs that can be removed again by node id.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         public List<KeyValuePair<int, EdgeValue>> Edges = new List<KeyValuePair<int, EdgeValue>>();
         public List<KeyValuePair<int, int>> Restrictions = new List<KeyValuePair<int, int>>(1);
         public List<KeyValuePair<int, EdgeValue>> TempEdge = new List<KeyValuePair<int, EdgeValue>>();
+        // Pairs meant to hold only while a temporary neighbour exists. AddTempRestrictionFrom and
+        // AddTempRestrictionTo add to this list; RemoveTempRestrictions takes pairs out by node id.
         public List<KeyValuePair<int, int>> TempRestrictions = new List<KeyValuePair<int, int>>(1);
         public List<CostParentDestination> TempCPD = new List<CostParentDestination>(1);
 
@@ -54,10 +57,44 @@
             this.Restrictions.AddRange(this.Restrictions.Where(restriction => restriction.Value == previousRestricedNodeId).Select(restriction => new KeyValuePair<int, int>(restriction.Key, newRestrictedNodeId)).ToList());
         }
 
+        /// <summary>
+        /// Matches like AddNewRestrictionFrom, but the copies go to TempRestrictions and
+        /// Restrictions is left as it is.
+        /// </summary>
+        public void AddTempRestrictionFrom(int previousRestricedNodeId, int newRestrictedNodeId)
+        {
+            // Temporary pairs are matched too, so that renames can build on each other.
+            this.AddMissingTempRestrictions(this.Restrictions.Concat(this.TempRestrictions).Where(restriction => restriction.Value == previousRestricedNodeId).Select(restriction => new KeyValuePair<int, int>(restriction.Key, newRestrictedNodeId)));
+        }
+
         public void AddNewRestrictionTo(int previousRestricedNodeId, int newRestrictedNodeId)
         {
             // Works like AddNewRestrictionFrom, but matches on and replaces the Key.
             this.Restrictions.AddRange(this.Restrictions.Where(restriction => restriction.Key == previousRestricedNodeId).Select(restriction => new KeyValuePair<int, int>(newRestrictedNodeId, restriction.Value)).ToList());
+        }
+
+        /// <summary>
+        /// Works like AddTempRestrictionFrom, but matches on and replaces the Key.
+        /// </summary>
+        public void AddTempRestrictionTo(int previousRestricedNodeId, int newRestrictedNodeId)
+        {
+            this.AddMissingTempRestrictions(this.Restrictions.Concat(this.TempRestrictions).Where(restriction => restriction.Key == previousRestricedNodeId).Select(restriction => new KeyValuePair<int, int>(newRestrictedNodeId, restriction.Value)));
+        }
+
+        /// <summary>
+        /// Removes the temporary pairs that name the node at either end. Restrictions is left as
+        /// it is.
+        /// </summary>
+        public void RemoveTempRestrictions(int nodeId)
+        {
+            this.TempRestrictions.RemoveAll(restriction => restriction.Key == nodeId || restriction.Value == nodeId);
+        }
+
+        private void AddMissingTempRestrictions(IEnumerable<KeyValuePair<int, int>> candidates)
+        {
+            // Except drops repeats and pairs the node already holds in either list. ToList is
+            // needed because the candidates are read from the list that is being added to.
+            this.TempRestrictions.AddRange(candidates.Except(this.Restrictions.Concat(this.TempRestrictions)).ToList());
         }
 
         public MDDNode ShadowCopy()
